The camera test only follows world points that sit on the camera itself or straight to its right. A camera that ignored the vertical zoom, flipped the vertical axis or got a turn other than 90 degrees wrong would still pass. Please cover points off the horizontal axis, a different zoom on each axis, the corners of the world viewport, a screen of another size, and the remaining quarter turns, including a negative one. When a point lands in the wrong place, the failure should say where it was expected and where it went. Every existing check must stay at least as strict.

The camera test currently pins very few points. Before any zoom it transforms only (1000, 500), which must land on the centre (400, 300). Under zoom 2 it transforms (1010, 500), and under 90 degrees the same point again. After the move to the origin it transforms only the origin. So every point either sits on the camera or is 10 units to its right, and nothing below or above the camera is ever followed to the screen.

That leaves half of the matrix unobserved. Suppose the vertical zoom were ignored. Today (1010, 500) still gives (420, 300), the expected centre plus (20, 0), because its vertical offset is zero. With the extra point, (1000, 510) should give (400, 320), and the faulty camera would give (400, 310) and fail. A flipped vertical axis hides in the same way, since a zero offset has no sign to get wrong.

Zoom is a Vector2, so the two axes can differ, yet the test only ever sets (2, 2). I set (2, 3) for one check and look at (1010, 510), which should land at the centre plus (20, 30), that is (420, 330). If the axes were swapped it would land at (430, 320). I do this before any rotation is set, because with uneven zoom the result under a turn depends on whether scaling or turning comes first, and nothing here says which order is intended. Afterwards the zoom goes back to (2, 2), so the rotation and position steps run in the state they expect.

The world viewport is asserted as a rectangle of 800 by 600 starting at (600, 200), but it is never tied to the matrix. Its corners give a natural link: (600, 200) should map to (0, 0), and (1400, 800) to (800, 600). I check these only at zoom 1 with no rotation, where the present assertion already fixes the rectangle. What the rectangle should be under zoom or rotation is a separate question that I leave alone rather than guess.

A single screen size also cannot show whether the centre really comes from the viewport. A second camera at (-40, 30) on a 320 by 200 screen should put its position at (160, 100), and its rectangle should start at (-200, -70). The negative position is deliberate, because it covers a rectangle that begins left of and above the world origin. The sizes are even, so the halves are whole numbers and no rounding rule is being pinned by accident. The point (-30, 25) then lands at (170, 95), which covers an offset upwards.

For rotation, 90 degrees is one case out of four. A point to the right goes to (0, 20) there, so a point below must go to (-20, 0) if the matrix is a true rotation and not a mirror. I check that beside the existing point. The other turns fit a theory: each row gives the degrees and where a point 10 to the right should land at zoom 2. The point 10 below then follows as (-y, x), so one row covers both axes. For 180 degrees that means (-20, 0) for the first and (0, -20) for the second.

The theory has rows for 0, 180, 270, -90 and 360. The pair 270 and -90 must agree, as must 0 and 360, so the rows hold whether or not the camera normalises its angle. I take the parameters as int because whole degrees are all the rows need, and Rotation is already assigned a whole number in the present test. Angles such as 45 would bring in square roots without showing anything new about direction.

After the move to the origin, the present check would pass even if zoom and rotation had been lost, because the camera's own position maps to the centre regardless. The comment there says the same zoom and rotation still apply, so I also check (10, 5). Doubled, that offset is (20, 10), and turned by 90 degrees it becomes (-10, 20), so the point should land at (390, 320).

All these points need the same comparison, and the rotated check already has it: a distance below 0.001. I move that into a small helper with the same bound, and it reports the world point, the expected screen point and the actual one. A bare Assert.True only says that a condition was false, which is little help with so many points. The checks that use Assert.Equal on a transformed point stay exact, since moving them to the tolerant helper would weaken them.

The opening comment says the last test checks the matrix, which no longer fits once two tests share that job, so it needs rewording. No camera code changes. The new expectations follow from the geometry the present assertions already describe, so I expect the camera to meet them, though that still has to be checked by running the tests.

@@ -3,7 +3,8 @@
  * then drawn by a frame or by a direct Draw with a chosen elapsed time. The managers' draw counts
  * and the animations' Index are read back afterwards. Each draw empties the queue, so every step
  * queues again. Sprites are counted once per camera and are drawn only through cameras added since
- * the last draw. The last test checks the camera matrix against points worked out by hand.
+ * the last draw. The camera tests check the matrix against points worked out by hand, to the side
+ * of the camera as well as above and below it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -168,22 +169,68 @@
 
             Assert.Equal(centre, Vector2.Transform(new Vector2(1000, 500), camera.Matrix));
             Assert.Equal(new Rectangle(600, 200, 800, 600), camera.WorldViewport);
+            // The corners of the world viewport land on the corners of the screen.
+            AssertMaps(camera, new Vector2(600, 200), Vector2.Zero);
+            AssertMaps(camera, new Vector2(1400, 800), new Vector2(800, 600));
+
+            // The centre follows the screen size: on a 320×200 screen it is (160, 100). The world
+            // viewport may start at negative coordinates.
+            Camera small = new Camera(new Vector2(-40, 30), new Viewport(0, 0, 320, 200));
+            Assert.Equal(new Rectangle(-200, -70, 320, 200), small.WorldViewport);
+            AssertMaps(small, new Vector2(-40, 30), new Vector2(160, 100));
+            AssertMaps(small, new Vector2(-30, 25), new Vector2(170, 95));
 
             camera.Zoom = new Vector2(2, 2);
             // Zoom 2 doubles distances from the centre, so a point 10 to the right lands 20 right
             // of centre.
             Assert.Equal(centre + new Vector2(20, 0), Vector2.Transform(new Vector2(1010, 500), camera.Matrix));
+            AssertMaps(camera, new Vector2(1000, 510), centre + new Vector2(0, 20));
+
+            // Each axis has its own zoom.
+            camera.Zoom = new Vector2(2, 3);
+            AssertMaps(camera, new Vector2(1010, 510), centre + new Vector2(20, 30));
+            camera.Zoom = new Vector2(2, 2);
 
             // Rotation is in degrees: 90 turns the 20-pixel offset from +X to +Y. The result is
             // compared within a tolerance because of sine and cosine rounding.
             camera.Rotation = 90;
-            Vector2 rotated = Vector2.Transform(new Vector2(1010, 500), camera.Matrix);
-            Assert.True(Vector2.Distance(centre + new Vector2(0, 20), rotated) < 0.001f);
+            AssertMaps(camera, new Vector2(1010, 500), centre + new Vector2(0, 20));
+            // The same turn takes +Y to -X.
+            AssertMaps(camera, new Vector2(1000, 510), centre + new Vector2(-20, 0));
 
             // Moving the camera to the origin puts the origin at the centre, under the same zoom
             // and rotation.
             camera.Position = new Vector2(0, 0);
             Assert.Equal(centre, Vector2.Transform(Vector2.Zero, camera.Matrix));
+            // (10, 5) is doubled to (20, 10), then turned to (-10, 20).
+            AssertMaps(camera, new Vector2(10, 5), centre + new Vector2(-10, 20));
+        }
+
+        // x and y are the screen offset from the centre of a point 10 to the right of the camera.
+        [Theory]
+        [InlineData(0, 20, 0)]
+        [InlineData(180, -20, 0)]
+        [InlineData(270, 0, -20)]
+        [InlineData(-90, 0, -20)]
+        [InlineData(360, 20, 0)]
+        public void Camera_turns_both_axes_together_at_quarter_turns(int degrees, int x, int y)
+        {
+            Camera camera = new Camera(new Vector2(100, 50), new Viewport(0, 0, 800, 600));
+            Vector2 centre = new Vector2(400, 300);
+            camera.Zoom = new Vector2(2, 2);
+            camera.Rotation = degrees;
+
+            AssertMaps(camera, new Vector2(110, 50), centre + new Vector2(x, y));
+            // A point 10 below the camera stays a quarter turn ahead of the one to the right.
+            AssertMaps(camera, new Vector2(100, 60), centre + new Vector2(-y, x));
+        }
+
+        // Checks where the camera puts a world point, within a tolerance of 0.001 pixel.
+        private static void AssertMaps(Camera camera, Vector2 world, Vector2 screen)
+        {
+            Vector2 actual = Vector2.Transform(world, camera.Matrix);
+            Assert.True(Vector2.Distance(screen, actual) < 0.001f,
+                "World " + world + " should map to " + screen + " but maps to " + actual + ".");
         }
     }
 }
